Every line in a test drawing gets a project row with the same starting values; only the tag differs, and Spec is never filled. A sync test therefore cannot start from a Spec that gets overwritten or cleared, or from two lines that differ in Service or Size. Tests should be able to choose a line's starting values, while existing tag-only drawings stay as they are.

Today `Drawing` takes a name and a list of tags, and the row behind each line is written out inside the linking loop: the tag, then Service "old", Size "50" and Area "A0". Nothing but the tag comes from the caller. Spec is not in that list, so a fresh row holds nothing there. That matters for a clearing run: the sync tests already use a configuration with `NoMatchAction.ClearValues`, and if it also maps Spec, as it probably does, an empty Spec afterwards proves nothing, because it was empty before. Nor can two lines in one drawing start with different services, to show that one is overwritten and the other left alone.

I want the starting values to come in with each line. The loop already has the right shape for this, since it makes one row per line in order; it only needs the row's column and value pairs handed to it instead of building them itself. So the body moves to `DrawingWithRows`, which takes one array of pairs per line, and `Drawing` turns each tag into the usual row and calls it. `Row` holds the usual values in one place and lets a test name only what differs.

I considered an overload of `Drawing` taking rows. Both overloads would end in a `params` array, so a call with only a drawing name would fit both equally and stop compiling. A separate name avoids that. Updating the row with SQL after the drawing is opened would also work, but each test would then need to know the table and repeat the statement, and the starting state would be split over two steps.

With `Drawing("Area1.dwg", "P-1")` the row is Tag "P-1", Service "old", Size "50", Area "A0" under the present lines, and `Row("P-1")` gives the same four pairs in the same order. With `Row("P-1", ("Spec", "CS150"), ("Service", "Steam"))` Service is replaced in its position and Spec is added at the end, giving Tag "P-1", Service "Steam", Size "50", Area "A0", Spec "CS150". Today there is no way to ask for that row. Replacing matters, because simply appending would name Service twice, which the insert behind `AddRow` would probably reject or resolve in its own way.

Column names are compared exactly, so "service" would count as another column; tests should spell them as the class does. A usual value can be replaced but not left out, which is enough for this need. The geometry loop must count rows instead of tags, so that lines and rows still pair up one to one. A useful test on top of this seeds Spec on an unmatched line, runs the sync with `ClearValues`, and checks that the value is gone, with a second, matched line showing that its own starting Service is overwritten from the source.

@@ -38,6 +38,31 @@
 
     /// <summary>Makes, registers and opens a drawing with one linked line per tag; returns the document.</summary>
     public Document Drawing(string name, params string[] tags)
+        => DrawingWithRows(name, Array.ConvertAll(tags, tag => Row(tag)));
+
+    /// <summary>
+    /// The starting values of a Pipe row: the usual ones (Service "old", Size "50", Area "A0", no
+    /// Spec), with the given values replacing them or added to them.
+    /// </summary>
+    public static (string Column, string Value)[] Row(string tag, params (string Column, string Value)[] values)
+    {
+        var row = new List<(string Column, string Value)>
+        {
+            ("Tag", tag), ("Service", "old"), ("Size", "50"), ("Area", "A0"),
+        };
+        foreach (var value in values)
+        {
+            var index = row.FindIndex(held => held.Column == value.Column);
+            if (index < 0)
+                row.Add(value);
+            else
+                row[index] = value;
+        }
+        return row.ToArray();
+    }
+
+    /// <summary>As Drawing, with one linked line per row of starting values (see Row).</summary>
+    public Document DrawingWithRows(string name, params (string Column, string Value)[][] rows)
     {
         var path = Path.Combine(Folder, "Piping", name);
         var database = new Database(true, true);
@@ -46,7 +71,7 @@
         {
             var blockTable = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
             var modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            for (var i = 0; i < tags.Length; i++)
+            for (var i = 0; i < rows.Length; i++)
             {
                 var line = new Line(new Point3d(i * 10, 0, 0), new Point3d(i * 10 + 5, 0, 0));
                 modelSpace.AppendEntity(line);
@@ -66,7 +91,7 @@
             var i = 0;
             foreach (ObjectId id in modelSpace)
             {
-                var rowId = Project.AddRow("Piping", "Pipe", ("Tag", tags[i++]), ("Service", "old"), ("Size", "50"), ("Area", "A0"));
+                var rowId = Project.AddRow("Piping", "Pipe", rows[i++]);
                 dlm.Link(id, rowId);
             }
             tr.Commit();
